Motion blur flags can only be read or assigned as a whole set. Code that wants one flag on or off has to read the set, combine it and assign it back, and off the owning thread that is two separate trips. A change made by another thread in between is silently lost.

Callers should be able to test chosen flags, switch them on or off, and later put just those flags back as they were, without disturbing the others, from any thread. Each change should report the set as it was before. Plain reads and assignments of the flags must keep working as now.

The Flags property hands the wrapped object's value through in both directions. When InvokeRequired is true, the getter re-enters itself through Invoke and so does the setter, each as its own call. That is fine for someone who owns the whole set, but the value is a set of bits, and the usual wish is to change one of them. The comment in the getter even says that the flags are neither combined nor checked there, so the combining falls to every caller.

The trouble is the gap between the two calls. Say the set holds the value 1 and a worker thread wants to add the bit 4, so it evaluates Flags = Flags | 4. The getter marshals and returns 1. Before the setter marshals, another thread turns on the bit 2 and the set becomes 3. The worker then assigns 5, and the bit 2 is gone with no error anywhere. Each access is correctly marshalled on its own; it is the pair that is not one step.

A lock inside the property would not cure this, because the caller's combination happens outside both accessors. Asking callers to wrap the work in their own Invoke would repeat the same delicate lines everywhere. The natural place is here, in the style the properties already use: a method that checks InvokeRequired, re-enters itself once, and then does both the read and the write on the owning thread. As long as other changes also come through the owning thread, none can fall between the two halves.

I make ReplaceFlags the core operation. It takes a mask and a set of values, and computes (before & ~mask) | (values & mask), so bits outside the mask keep whatever they hold at that moment. With the example above, ReplaceFlags(4, 4) running after the other thread's change reads 3 and writes 7, keeping the bit 2. If it runs first, it writes 5, and a similar masked change for the bit 2 then gives 7 as well. The order stops mattering for different bits.

SetFlags is the everyday form and only delegates, passing either the flags themselves or the empty set as the values. It needs no thread check of its own, since it touches nothing but its arguments before reaching ReplaceFlags. Clearing the bit 2 in a set of 7 gives (7 & ~2) | 0, which is 5. HasFlags answers whether all the given bits are on, and marshals like the getter. One edge case deserves stating: an empty argument yields true, because no requested bit is missing, and I put that in its summary rather than leave it to be discovered.

Both changing methods return the set as it was before, because a temporary change is a likely use. Restoring by assigning the old value to Flags would bring back the lost update: if 7 was returned, the set became 5, and someone then added 8 to make 13, assigning 7 drops the 8. ReplaceFlags(2, 7) restores only the bit 2 and gives 15. That is why the values argument is masked as well, so a caller can pass the returned set straight in without trimming it first.

Nothing changes for existing users of the property; its accessors keep their code and only their comments are brought up to date. The setter now says that an assignment replaces the whole set, which is the trap worth pointing out. The new methods live on RMotionBlurInfo, so code holding only an IMotionBlurInfo needs the concrete type to reach them. I use plain bitwise operators on the enum, so no particular MBFlags member has to be named or assumed.

A test can use a fake IMotionBlurInfo with a synchronizing object that counts its calls. It should pin down that an off-thread SetFlags costs exactly one Invoke, that bits outside the mask survive, that stray bits in the values argument are ignored, and that the returned set is the one from before the write. HasFlags wants a partly matching mask, which must give false, and the empty one.

@@ -2,7 +2,8 @@
  * Wraps motion blur settings, a flag set, a shutter interval and a transform count, for calls from
  * any thread. Each property reads or writes the wrapped object directly, or off the owning thread
  * re-enters itself through Invoke. The interval is the only value that needs conversion: it is
- * wrapped in a new RInterval on read and unwrapped on write.
+ * wrapped in a new RInterval on read and unwrapped on write. Chosen flags can also be tested or
+ * changed on their own; such a change reads and writes the set within one call on the owning thread.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.RenderTimeInstancing {
   using Core;
@@ -11,7 +12,8 @@
   using Autodesk.Max.MaxSDK.RenderTimeInstancing;
 
   /// <summary>
-  /// Motion blur settings.
+  /// Motion blur settings. Use SetFlags or ReplaceFlags rather than Flags to change some of the
+  /// flags while other threads may be changing the rest.
   /// </summary>
   public class RMotionBlurInfo: Proxy, IImplementable, IMotionBlurInfo {
     /// <summary>
@@ -57,10 +59,11 @@
 
     public Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags Flags {
       // The enum value is boxed by Invoke and cast back unchanged; the flags are neither combined
-      // nor checked here.
+      // nor checked in this property. HasFlags tests chosen flags.
       get { if (InvokeRequired) return (Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags)Invoke(new System.Func<Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags>(() => this.Flags));
         return Impl.Flags;
       }
+      // An assignment replaces the whole set, including flags changed since it was last read.
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.Flags = value)); return; }
         Impl.Flags = value;
       }
@@ -87,5 +90,33 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether all the given flags are on. An empty set of flags gives true.
+    /// </summary>
+    public bool HasFlags(Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags flags) {
+      if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.HasFlags(flags)));
+      return (Impl.Flags & flags) == flags;
+    }
+
+    /// <summary>
+    /// Turns the given flags on or off and keeps all others. Returns the set as it was before.
+    /// </summary>
+    public Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags SetFlags(Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags flags, bool enabled) {
+      return ReplaceFlags(flags, enabled ? flags : default(Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags));
+    }
+
+    /// <summary>
+    /// Copies the flags selected by mask from values and keeps all others. Returns the set as it was
+    /// before; pass that back as values, with the same mask, to undo the change.
+    /// </summary>
+    public Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags ReplaceFlags(Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags mask, Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags values) {
+      if (InvokeRequired) return (Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags)Invoke(new System.Func<Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags>(() => this.ReplaceFlags(mask, values)));
+      // The read and the write share one call on the owning thread, so no other marshalled change
+      // can fall between them and be lost.
+      var before = Impl.Flags;
+      Impl.Flags = (before & ~mask) | (values & mask);
+      return before;
+    }
+
   }
 }
